The reflection helpers look a member up only through the object's runtime type. A private field, property or method declared on a base class is therefore never found: reads, writes and calls fail with NullReferenceException, and the CanGet checks answer false although the member exists. Please make every Get, CanGet, Set and Call helper also reach private instance members declared on any base class of the object. A name that resolves today must keep resolving to the same member, and a name that matches nothing in the hierarchy must fail as it does now.

Every helper here starts from anObject.GetType() and asks that one type for a member by name. Reflection does not return private members of a base class when a derived type is queried, even with BindingFlags.NonPublic set; it returns only the inherited members that are not private. The comment in SetPrivateField already admits this: private fields declared on a base class are not found and fieldInfo is null. The same limit applies to the property and method lookups, because they are built the same way.

For helpers whose purpose is reaching private state, this is an awkward gap. Whether a call works depends on whether the object happens to be an instance of the declaring class or of a subclass. Take a class Animal with a private int age holding 3, and a class Dog that derives from it. On a plain Animal, GetPrivateField<int>("age") gives 3. On a Dog, GetField returns null and the next statement throws NullReferenceException, although the object carries that very field.

The remedy is to repeat the lookup on each BaseType when the runtime type yields nothing. I put that loop into three small private helpers, FindField, FindProperty and FindMethod, each taking the starting type, the name and the flags, and returning the first match or null. With them, the Dog example asks Dog first, gets null, asks Animal, and finds age, so the read gives 3. SetPrivateField("age", 5) on the same Dog throws today and afterwards stores 5 in the field that Animal declares.

I considered walking the hierarchy with BindingFlags.DeclaredOnly, which looks tidier because each level is inspected exactly once. It would change answers that callers get now, though. If a base class has a protected overload and the subclass another of the same name, the present method lookup sees both and throws AmbiguousMatchException; a declared-only walk would quietly choose the subclass one. Keeping the first query identical to today's, flags included, means that any name which resolves now still resolves to the same member, and the base classes come into play only after a null.

Each caller's own flags have to be passed through unchanged. The Get and CanGet methods search public and non-public members, while the Set and Call methods search non-public ones only, and I do not want this work to widen what can be written or invoked in any other direction. That is why the helpers take the flags as a parameter and do not fix them internally.

The CanGet methods have to move together with their Get counterparts. They repeat the lookup, the read and the cast inside a try, so if only the Get side learned about base classes, CanGetPrivateField<int>("age") on a Dog would say false while the read succeeded. With both on the same helper it turns from false to true. Asking for a string there still gives false, because the cast of the boxed int fails and the catch handles it. Code that branches on one of these checks will take the other branch for such members, which is the intent, but any place that probes a type this way still deserves a look.

Failure for a name that exists nowhere stays as it is. The loop ends when BaseType is null, after object has been asked, the helper returns null, and the following use of that null throws NullReferenceException just as now. I keep this on purpose: a friendlier exception would be a separate decision. A null target also still fails at anObject.GetType(), since the helpers receive the type and not the object.

Two corner cases are worth knowing about. The method lookup is by name alone, so if the runtime type has no match and a base class declares two private overloads of the name, the result is AmbiguousMatchException where it used to be NullReferenceException. Also, since Set and Call ignore public members, a name that is public on the runtime type but private on a base class now reaches the private one, where previously it failed. That follows from non-public-only searching, and no call that succeeds today is affected.

Some comments must follow the behaviour. The one in GetPrivateField names GetField as the source of the null, which becomes FindField. The one in SetPrivateField states the very limitation that disappears, so it has to describe the new search. The summary at the top should also say that base classes are searched and that the first match is used, because that is what someone choosing between these methods needs to know.

Tests should use a three-level hierarchy with a private field, property and method on the root, and read, probe, write and call them through an instance of the lowest class. One case should give the middle and the lowest class a private field of the same name and check that the lowest one is still used. Another should confirm that an unknown name still throws NullReferenceException from a Get and yields false from the matching CanGet, and one should pin the ambiguous overload case.

@@ -2,7 +2,9 @@
  * Reads, writes and invokes instance members of an object by name through reflection, including
  * non-public ones. The Get and CanGet methods search public and non-public instance members, while
  * the Set and Call methods search non-public instance members only. Each CanGet method repeats its
- * Get counterpart's lookup, read and cast inside a try and reports any failure as false.
+ * Get counterpart's lookup, read and cast inside a try and reports any failure as false. Every
+ * lookup starts at the object's runtime type and then goes up through its base classes, so private
+ * members declared on a base class are found too; the first match is used.
  */
 using System;
 using System.Reflection;
@@ -14,9 +16,9 @@
         public static T GetPrivateField<T>(this object anObject, string aFieldName)
         {
             BindingFlags fieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-            FieldInfo fieldInfo = anObject.GetType().GetField(aFieldName, fieldFlags);
+            FieldInfo fieldInfo = FindField(anObject.GetType(), aFieldName, fieldFlags);
 
-            // When no field matches, GetField returns null and this line throws
+            // When no field matches, FindField returns null and this line throws
             // NullReferenceException; a value that is not a T makes the cast throw
             // InvalidCastException.
             return (T)fieldInfo.GetValue(anObject);
@@ -27,7 +29,7 @@
             try
             {
                 BindingFlags fieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-                FieldInfo fieldInfo = anObject.GetType().GetField(aFieldName, fieldFlags);
+                FieldInfo fieldInfo = FindField(anObject.GetType(), aFieldName, fieldFlags);
                 // The value is discarded; only whether lookup, read and cast succeed matters. A
                 // missing field, or a null value when T is a value type, ends in the catch and
                 // yields false.
@@ -44,7 +46,7 @@
         public static T GetPrivateProperty<T>(this object anObject, string aPropertyName)
         {
             BindingFlags fieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-            PropertyInfo propInfo = anObject.GetType().GetProperty(aPropertyName, fieldFlags);
+            PropertyInfo propInfo = FindProperty(anObject.GetType(), aPropertyName, fieldFlags);
 
             return (T)propInfo.GetValue(anObject, null);
         }
@@ -54,7 +56,7 @@
             try
             {
                 BindingFlags fieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-                PropertyInfo propInfo = anObject.GetType().GetProperty(aPropertyName, fieldFlags);
+                PropertyInfo propInfo = FindProperty(anObject.GetType(), aPropertyName, fieldFlags);
                 var property = (T)propInfo.GetValue(anObject, null);
             }
             catch (Exception)
@@ -67,10 +69,10 @@
 
         public static void SetPrivateField(this object anObject, string aFieldName, object aValue)
         {
-            // Lookup uses the runtime type of anObject, so private fields declared on a base class
-            // are not found and fieldInfo is null.
+            // Lookup starts at the runtime type of anObject and continues with its base classes;
+            // fieldInfo is null only when none of them has a matching non-public field.
             BindingFlags fieldFlags = BindingFlags.Instance | BindingFlags.NonPublic;
-            FieldInfo fieldInfo = anObject.GetType().GetField(aFieldName, fieldFlags);
+            FieldInfo fieldInfo = FindField(anObject.GetType(), aFieldName, fieldFlags);
 
             fieldInfo.SetValue(anObject, aValue);
         }
@@ -78,7 +80,7 @@
         public static void SetPrivateProperty(this object anObject, string aPropertyName, object aValue)
         {
             BindingFlags fieldFlags = BindingFlags.Instance | BindingFlags.NonPublic;
-            PropertyInfo propInfo = anObject.GetType().GetProperty(aPropertyName, fieldFlags);
+            PropertyInfo propInfo = FindProperty(anObject.GetType(), aPropertyName, fieldFlags);
 
             propInfo.SetValue(anObject, aValue, null);
         }
@@ -87,9 +89,49 @@
         {
             BindingFlags fieldFlags = BindingFlags.Instance | BindingFlags.NonPublic;
 
-            // GetMethod by name alone throws AmbiguousMatchException when overloads share the
+            // The lookup by name alone throws AmbiguousMatchException when overloads share the
             // name; someParameters are passed positionally, and the result is cast to T.
-            return (T)anObject.GetType().GetMethod(aMethodName, fieldFlags).Invoke(anObject, someParameters);
+            MethodInfo methodInfo = FindMethod(anObject.GetType(), aMethodName, fieldFlags);
+
+            return (T)methodInfo.Invoke(anObject, someParameters);
+        }
+
+        // Reflection on a derived type leaves out the private members of its base classes, so the
+        // Find methods ask each base class in turn. They return null when no type has a match.
+        private static FieldInfo FindField(Type aType, string aFieldName, BindingFlags someFlags)
+        {
+            for (Type type = aType; type != null; type = type.BaseType)
+            {
+                FieldInfo fieldInfo = type.GetField(aFieldName, someFlags);
+                if (fieldInfo != null)
+                    return fieldInfo;
+            }
+
+            return null;
+        }
+
+        private static PropertyInfo FindProperty(Type aType, string aPropertyName, BindingFlags someFlags)
+        {
+            for (Type type = aType; type != null; type = type.BaseType)
+            {
+                PropertyInfo propInfo = type.GetProperty(aPropertyName, someFlags);
+                if (propInfo != null)
+                    return propInfo;
+            }
+
+            return null;
+        }
+
+        private static MethodInfo FindMethod(Type aType, string aMethodName, BindingFlags someFlags)
+        {
+            for (Type type = aType; type != null; type = type.BaseType)
+            {
+                MethodInfo methodInfo = type.GetMethod(aMethodName, someFlags);
+                if (methodInfo != null)
+                    return methodInfo;
+            }
+
+            return null;
         }
     }
 }
